The Auto Play log can lose events without saying so. When events arrive faster than they reach disk, the oldest waiting ones are discarded and the file simply jumps ahead. Anyone reading it then cannot tell a quiet stretch from a missing one, and may blame Auto Play for a step that was in fact taken.

The log should state where events were lost, how many, which kinds, and over what span of the session, along with a running total. Recording must still never block the game, and ordinary event lines must keep their present format.

The queue between the game and the log file holds 4096 entries and is created with BoundedChannelFullMode.DropOldest. That is the right trade for a game client, because recording an event must not stall a frame while the disk is busy. The trouble is what happens to the discarded entry: the channel throws it away, nobody is told, and the file carries on with whatever survived.

For a diagnostics log this is worse than it sounds. The reader looks for an ordering of decisions, and a missing event looks exactly like an event that never happened. The writer flushes after every line, so one slow flush during a burst is enough to let the queue fill up. The likeliest moment for loss is therefore a busy one, which is probably also the moment somebody wants to inspect.

Take a concrete case. The writer is stuck in a flush, the queue is empty, and 5000 events arrive before the flush returns. The queue keeps the newest 4096, so the first 904 are gone. Today the file shows the line that was being flushed and then the 905th event of the burst, and the only trace is a jump in elapsedMs that a pause in play would also produce. With the new behaviour a log.dropped line sits between the two, with count=904 and total=904 if nothing was lost earlier, followed by the time range and a breakdown by event name.

Making the queue larger or unbounded would only move the threshold or exchange lost lines for growing memory. Waiting for space would put disk latency into the caller, which the comment on the queue explicitly rules out. Flushing less often would make loss rarer, but lines would stay in the buffer longer, which hurts if the process dies, and loss would still be silent when it came. So I keep the capacity, the drop policy and the flush per entry, and make the loss visible instead.

To detect the loss I use the CreateBounded overload that takes a callback for dropped items. The alternative is to number entries and look for gaps on the reading side, but the channel accepts several writers, so a number taken before TryWrite can reach the queue out of order and look like a gap that is not there. The callback hands over the very item that was discarded. Because it is an instance method, the channel can no longer be built in a field initializer, so it moves to the top of the constructor. It stays outside the try block, so the channel exists whatever happens in the setup that follows.

The callback is only useful if the dropped item says something, and at present it would be a finished string. I therefore queue a small record struct holding the timestamp, the elapsed milliseconds, the event name and the cleaned details, and turn it into text in the writer. The format string is the same and both times are still taken inside Record, so an ordinary line reads as it does today. A side benefit is that an entry that gets discarded never pays for its formatting.

Counting per event name matters as much as the number. Losing 900 periodic samples is harmless, while losing four decisions may explain everything, and a bare count of 904 hides the difference. If the 904 entries were 900 named sample and four named decision, the line ends with events=sample:900,decision:4 when a sample was the first to go. The dictionary is cleared whenever a marker is taken, so it only holds the names lost since the previous one.

Placement follows from the policy. Since the oldest waiting entries go first, the gap lies just ahead of the next entry the writer takes, so the writer checks for losses before writing each one. There is a small race: the writer may already have taken an entry when a drop happens behind it, and the marker then lands one line early. That is why it carries fromMs and toMs, so the span is unambiguous even when the position is slightly off. I stamp the marker with the time of the latest lost entry and not the time of writing, which keeps it in sequence with its neighbours.

The callback runs on whichever thread called Record, while the writer collects the tally on its own, so the shared state needs a lock. The critical sections are short and contain no file access; the writer takes the tally under the lock and writes after leaving it. Two recording threads can also report drops out of order, so I keep the smallest and largest elapsed values seen and do not trust arrival order.

Under sustained overload there could be a marker ahead of almost every entry, and I do not want the report to deepen the backlog it reports. The marker shares the flush of the entry behind it, so it costs one more buffered line and no extra flush. When nothing has been dropped, the check is an uncontended lock and a count comparison.

Shutdown needs one more look. A drop can be noted just after the writer has made its last check, so the writer collects once more when the channel is drained, and disposing the StreamWriter pushes that line out. If writing fails, the existing catch still takes over and the tally is simply never reported, which is fine because there is no file left to report into. GameScene creates the object with the parameterless constructor, and that signature does not change, nor does Record's.

A test should hold the writer back, record more than 4096 events under two names, release it, and check that the counts in all log.dropped lines plus the surviving events equal the number recorded, and that the last total matches the sum of the counts. A second should record a handful of events and check that no log.dropped line appears and that line breaks in details still become spaces. Holding the writer back probably needs a seam that has yet to be chosen, so the first test may have to start as a stress run that asserts only the sum.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped Auto Play events to a per-process log file under local application data.
- * Record only queues a line into a bounded channel. A single background task drains that channel
- * and writes and flushes each line. If setup or writing fails, recording is switched off and the
+ * Record only queues an entry into a bounded channel. A single background task drains that channel
+ * and formats, writes and flushes each entry. Entries lost to a full channel are tallied, and the
+ * writer reports them in a log.dropped line where the gap is. If setup or writing fails, recording is switched off and the
  * channel is completed, so callers never see the error. Dispose logs a final event, completes the
  * channel and waits for the writer to finish.
  */
@@ -16,22 +17,40 @@
 
     private readonly Task _writerTask;
     /// <summary>
-    /// Holds at most 4096 pending lines; when it is full the oldest line is dropped rather than
-    /// blocking the caller.
+    /// Holds at most 4096 pending entries; when it is full the oldest entry is dropped and passed
+    /// to <see cref="NoteDropped"/> rather than blocking the caller.
     /// </summary>
-    private readonly Channel<string> _entries = Channel.CreateBounded<string>(new BoundedChannelOptions(4096)
-    {
-        SingleReader = true,
-        SingleWriter = false,
-        FullMode = BoundedChannelFullMode.DropOldest
-    });
+    private readonly Channel<LogEntry> _entries;
 
     private readonly Dictionary<string, long> _nextSamples = [];
     private readonly long _startedAt = Stopwatch.GetTimestamp();
     private int _enabled = 1;
 
+    /// <summary>
+    /// Lost entries per event name since the last log.dropped line. Also serves as the lock for
+    /// the three fields below.
+    /// </summary>
+    private readonly Dictionary<string, long> _droppedByEvent = [];
+    private double _firstDroppedMs;
+    private LogEntry _lastDropped;
+    private long _droppedTotal;
+
+    private readonly record struct LogEntry(
+        DateTimeOffset At,
+        double ElapsedMs,
+        string EventName,
+        string Details);
+
     public AutoPlayDiagnostics()
     {
+        var options = new BoundedChannelOptions(4096)
+        {
+            SingleReader = true,
+            SingleWriter = false,
+            FullMode = BoundedChannelFullMode.DropOldest
+        };
+        _entries = Channel.CreateBounded<LogEntry>(options, NoteDropped);
+
         try
         {
             var directory = Path.Combine(
@@ -64,8 +83,7 @@
         var elapsed = Stopwatch.GetElapsedTime(_startedAt).TotalMilliseconds;
         // Line breaks are replaced so each event stays on one log line.
         var safeDetails = details.Replace('\r', ' ').Replace('\n', ' ');
-        _entries.Writer.TryWrite(FormattableString.Invariant(
-            $"{DateTimeOffset.UtcNow:O} elapsedMs={elapsed:F3} event={eventName} {safeDetails}"));
+        _entries.Writer.TryWrite(new LogEntry(DateTimeOffset.UtcNow, elapsed, eventName, safeDetails));
     }
 
     public bool ShouldRecordSample(string sampleName, long timestamp)
@@ -93,6 +111,50 @@
         }
     }
 
+    private static string Format(LogEntry entry) => FormattableString.Invariant(
+        $"{entry.At:O} elapsedMs={entry.ElapsedMs:F3} event={entry.EventName} {entry.Details}");
+
+    private void NoteDropped(LogEntry entry)
+    {
+        lock (_droppedByEvent)
+        {
+            // Concurrent callers may report drops out of order, so keep the extremes.
+            var isFirst = _droppedByEvent.Count is 0;
+            if (isFirst || entry.ElapsedMs < _firstDroppedMs)
+                _firstDroppedMs = entry.ElapsedMs;
+            if (isFirst || entry.ElapsedMs > _lastDropped.ElapsedMs)
+                _lastDropped = entry;
+
+            _droppedByEvent.TryGetValue(entry.EventName, out var lost);
+            _droppedByEvent[entry.EventName] = lost + 1;
+        }
+    }
+
+    private bool TryTakeDropped(out LogEntry marker)
+    {
+        lock (_droppedByEvent)
+        {
+            marker = default;
+            if (_droppedByEvent.Count is 0)
+                return false;
+
+            var count = 0L;
+            var events = new List<string>();
+            foreach (var (name, lost) in _droppedByEvent)
+            {
+                count += lost;
+                events.Add($"{name}:{lost}");
+            }
+
+            _droppedByEvent.Clear();
+            _droppedTotal += count;
+            // Stamped with the latest lost entry so the marker stays in sequence with its neighbours.
+            marker = new LogEntry(_lastDropped.At, _lastDropped.ElapsedMs, "log.dropped", FormattableString.Invariant(
+                $"count={count} total={_droppedTotal} fromMs={_firstDroppedMs:F3} toMs={_lastDropped.ElapsedMs:F3} events={string.Join(',', events)}"));
+            return true;
+        }
+    }
+
     private async Task WriteEntriesAsync()
     {
         try
@@ -100,9 +162,16 @@
             using var writer = new StreamWriter(FilePath, append: false);
             await foreach (var entry in _entries.Reader.ReadAllAsync())
             {
-                await writer.WriteLineAsync(entry);
+                // The oldest entries are dropped first, so a gap lies ahead of the entry just read.
+                if (TryTakeDropped(out var marker))
+                    await writer.WriteLineAsync(Format(marker));
+                await writer.WriteLineAsync(Format(entry));
                 await writer.FlushAsync();
             }
+
+            // Drops noted after the last check above; disposing the writer flushes this line.
+            if (TryTakeDropped(out var finalMarker))
+                await writer.WriteLineAsync(Format(finalMarker));
         }
         catch
         {
